The web share tests never close the HTTP responses they receive. Only the page response gets closed, as a side effect of reading its body. Every other response keeps its connection open for as long as the test runs. Later requests to the same listener can then stall behind them on runtimes that limit connections per host. Each response should be closed once its checks are done, with every existing assertion kept.

Every request in these tests goes through `Get`, which hands back the `HttpWebResponse` as it is, including the error responses taken from a `WebException`. The tests then read a status code, a content type or a header and let the object go. The only response that gets released is `page`: `Body` wraps its stream in a `StreamReader` inside a using block, so reading the body closes it. The 401 `challenge`, the `posted` result and the `image` response in the first test are never closed. Neither are `challenge`, `wrong` and `stale` in the second test, or the 404 in either of the last two tests. An unclosed `HttpWebResponse` keeps its keep-alive connection checked out. Where the runtime caps connections per host at two, as the classic `ServicePointManager` default does, a request that needs a third connection probably waits for the full request timeout instead of failing quickly.

Here is how the first test plays out today. `challenge` stays open. `page` is closed by `Body`. `posted` stays open. The image GET is then sent while two connections to the same host are still held. The second test is worse: `challenge`, `wrong` and `stale` are all open by the time the unknown-share request goes out. With each response in a using block, at most one response is open at a time and each connection returns to the pool before the next request starts.

I could make `Get` close the response itself and return only what the tests read. But the tests need different things from different responses: status, content type, content length, the `WWW-Authenticate` header and the body. A small result type for that would be more machinery than the problem calls for. Using blocks at the call sites keep `Get` and its signature unchanged and match how `Body` already handles its reader.

Closing `challenge` early means its realm and nonce have to be read first. So I take both into locals inside the block and pass `nonce` to the later `Authorization` calls, instead of calling `Challenge(challenge, "nonce")` again each time. The values are the same, because the tests already reused one challenge's nonce for every request that answered with it. The realm assertion moves after the block and compares the same string. `path` is needed by both the page and the image checks, so it moves up beside the page block. `Body` disposing the stream before the using block disposes the response is harmless, because closing a response twice is allowed.

Every assertion stays, with the same expected values. That covers the 401 and realm check, the page's status, type and image link, the POST's 200, the image's type and length matched against `LocalGetImage`, `stale` being "false" and "true", and both 404s. The only difference is that each one now runs inside the block that owns its response. The unknown-share 404 and the stopped-share 404 get their own short using blocks so that even those responses do not outlive the test. A comment in the first test states the rule so that later requests added to these tests follow it.

@@ -34,27 +34,40 @@
 				TheProgram.WaitFor(() => RemoteDesktopShare.LocalGetImage(share, "0"), 10000);
 				string address = HttpListener.GetUriForRemoteDesktopShare(share);
 
-				HttpWebResponse challenge = Get(address, null);
-				Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
-				string realm = Challenge(challenge, "realm");
+				// Every response is closed once it is checked, so no connection is still held
+				// open when the next request goes out.
+				string realm;
+				string nonce;
+				using (HttpWebResponse challenge = Get(address, null))
+				{
+					Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
+					realm = Challenge(challenge, "realm");
+					nonce = Challenge(challenge, "nonce");
+				}
 				Assert.Equal(share.NetworkInfo.SessionID, realm);
 
-				HttpWebResponse page = Get(address, Authorization(address, realm, Challenge(challenge, "nonce"), "webpass"));
-				Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-				Assert.Equal("text/html", page.ContentType);
 				string path = new Uri(address).AbsolutePath;
-				Assert.Contains(path + "?image=1", Body(page));
+				using (HttpWebResponse page = Get(address, Authorization(address, realm, nonce, "webpass")))
+				{
+					Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+					Assert.Equal("text/html", page.ContentType);
+					Assert.Contains(path + "?image=1", Body(page));
+				}
 				// The POST reuses the same nonce, with the method folded into the hash.
-				HttpWebResponse posted = Get(address, Authorization(address, realm, Challenge(challenge, "nonce"), "webpass", null, "POST"), "POST");
-				Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+				using (HttpWebResponse posted = Get(address, Authorization(address, realm, nonce, "webpass", null, "POST"), "POST"))
+				{
+					Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+				}
 
 				// As the page reloads it, and with qop=auth as browsers answer.
 				string imageUri = path + "?image=1&time=1234";
 				// The digest uri here includes the query, and the JPEG length must match the
 				// share's current image bytes.
-				HttpWebResponse image = Get(address + "?image=1&time=1234", Authorization(imageUri, realm, Challenge(challenge, "nonce"), "webpass", "auth"));
-				Assert.Equal("image/jpeg", image.ContentType);
-				Assert.Equal(RemoteDesktopShare.LocalGetImage(share, "0").ImageBytes.Length, image.ContentLength);
+				using (HttpWebResponse image = Get(address + "?image=1&time=1234", Authorization(imageUri, realm, nonce, "webpass", "auth")))
+				{
+					Assert.Equal("image/jpeg", image.ContentType);
+					Assert.Equal(RemoteDesktopShare.LocalGetImage(share, "0").ImageBytes.Length, image.ContentLength);
+				}
 			}
 			finally
 			{
@@ -70,22 +83,34 @@
 			try
 			{
 				string address = HttpListener.GetUriForRemoteDesktopShare(share);
-				HttpWebResponse challenge = Get(address, null);
-				string realm = Challenge(challenge, "realm");
-
-				HttpWebResponse wrong = Get(address, Authorization(address, realm, Challenge(challenge, "nonce"), "guess"));
-				Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-				// stale=false marks the answer itself as wrong, as opposed to the old nonce below.
-				Assert.Equal("false", Challenge(wrong, "stale"));
+				string realm;
+				string nonce;
+				using (HttpWebResponse challenge = Get(address, null))
+				{
+					realm = Challenge(challenge, "realm");
+					nonce = Challenge(challenge, "nonce");
+				}
+
+				using (HttpWebResponse wrong = Get(address, Authorization(address, realm, nonce, "guess")))
+				{
+					Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+					// stale=false marks the answer itself as wrong, as opposed to the old nonce below.
+					Assert.Equal("false", Challenge(wrong, "stale"));
+				}
 
 				// The nonce is the base64 of a sortable UTC time one minute back with padding
 				// trimmed; the server takes it as expired and answers stale=true.
 				string expiredNonce = Convert.ToBase64String(Encoding.UTF8.GetBytes(DateTime.UtcNow.AddMinutes(-1).ToString("s"))).TrimEnd('=');
-				HttpWebResponse stale = Get(address, Authorization(address, realm, expiredNonce, "webpass"));
-				Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
-				Assert.Equal("true", Challenge(stale, "stale"));
-
-				Assert.Equal(HttpStatusCode.NotFound, Get(HttpListener.ChannelUri + "/999999", null).StatusCode);
+				using (HttpWebResponse stale = Get(address, Authorization(address, realm, expiredNonce, "webpass")))
+				{
+					Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
+					Assert.Equal("true", Challenge(stale, "stale"));
+				}
+
+				using (HttpWebResponse unknown = Get(HttpListener.ChannelUri + "/999999", null))
+				{
+					Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+				}
 			}
 			finally
 			{
@@ -104,7 +129,10 @@
 			DesktopShareManager.StopSharing(share);
 
 			Assert.DoesNotContain(share.NetworkInfo, AppState.Platform.LocalEndPoints.GetAllEndPoints());
-			Assert.Equal(HttpStatusCode.NotFound, Get(address, null).StatusCode);
+			using (HttpWebResponse stopped = Get(address, null))
+			{
+				Assert.Equal(HttpStatusCode.NotFound, stopped.StatusCode);
+			}
 		}
 
 		internal static HttpWebResponse Get(string address, string authorization, string method = "GET")
